Several settings tests pack independent cases into one method and run them in sequence: thumbnail limit clamping, capture folder checks, bitrate scaling and the schema-1/schema-2 comparison. When one assertion fails, the cases after it never run, so a report names only the first broken input. Each case also quietly relies on state the previous one left behind. Each case should run and report on its own, starting from the state it needs. No check should be lost, and the saved clamped limit should be verified for every input, not only the last.

The settings tests are written as long `[Fact]` methods that step through several inputs one after another. The thumbnail test calls `SetThumbLimitGb(500)`, then `double.NaN`, then `0.1`, and asserts after each. It then switches to a second topic, the capture folder, and tries an inside folder, an outside folder and the shot folder itself. The bitrate test asserts four pixel-count cases in a row. The shortcut schema test ends with a separate scenario that rewrites the settings file under schema 2, to show that the earlier drop depended on the schema.

Sequential asserts in a Fact were acceptable when each method tested one thing. Here, though, the data varies while the procedure stays the same, and xUnit's `[Theory]` with `[InlineData]` expresses that directly. Under the present form, if the 500 case fails, xUnit stops at the first `Assert.Equal` and the NaN and 0.1 cases never run. The report then says nothing about whether NaN handling or the lower bound still works. The same is true of the four bitrate rows. Each case should be its own row that passes or fails on its own.

There is a hidden coupling too. In the thumbnail Fact the NaN case runs when the limit is already 20, because of the 500 step. The outside-folder case runs right after the inside folder was chosen. These orderings make the checks strong: a `SetShotCapture` that ignored the outside folder would leave `inside` in place and fail on `Assert.Equal(shots, ...)`. If I split the cases into fresh theory rows naively, a fresh settings object might already report the shot folder as its capture folder, or already hold the default limit, and a setter that did nothing would pass. That would loosen the tests, which I must not do.

So the rows need to state their starting point. For the thumbnail limit I give each row a `start`, `requested` and `expected` value, and copy the original transitions. 2 then 500 gives 20. 20 then NaN gives 2. 2 then 0.1 gives 0.5. The values 2 and 20 are known to be accepted settings, because the present test shows they come out of the clamp. Starting NaN from 20 keeps the present guarantee that NaN resets to 2 rather than keeping the previous value. The 500 row starts from 2, which differs from 20, so an ignored request still fails.

The present test checks the reloaded value, via `new CommonSettings(temp.Path).ThumbLimitGb`, only for the 0.1 input. Because every row now has its own folder, I can cheaply assert both the in-memory value and the reloaded one in each row. This sharpens the test: it now also checks that 500 is saved as 20 and that NaN is saved as 2, not written raw. The clamped in-memory value is presumably what gets stored, since the 0.1 case already round-trips as 0.5, but the new rows pin that down for the other inputs.

I write the InlineData values as doubles (`2.0`, `500.0`, `20.0`) rather than ints. Theory data is passed by reflection, and an int argument for a double parameter is not something I want to depend on. `double.NaN` is a constant and is valid in an attribute.

The capture folder checks become their own theory, separate from the limit. They share nothing with the clamp apart from the `TempFolder` and the `ThumbStore.Configure(null, 2)` reset in `finally`. I keep that reset around the capture theory as well, because the present code runs those calls inside the same try block. I do not want to assume that `SetShotDirectory` or `SetShotCapture` leaves the global store untouched. The rows are inside→inside with no start, outside→shots starting from the inside folder, and shots→shots also starting from the inside folder. The last row is sharper than before. The present test sets the shot folder as capture while the capture folder is already the shot folder, so it could pass by doing nothing. Starting from the inside folder makes it a real change.

A small local function, `Folder(name)`, keeps the present idiom `Directory.CreateDirectory(temp.File(name)).FullName`. It returns the full path whether or not the folder exists, so the expected value and the chosen value are computed the same way as before. For "elsewhere" the folder is now created just before it is chosen rather than up front, and it still exists when `SetShotCapture` sees it.

For bitrate I keep frame rate 60 fixed, as every present case uses it, and make width, height and expected rate the row data. 1920×1080 gives 60,000,000, 3840×2160 gives 240,000,000, 960×540 gives 15,000,000 and 0×1080 gives 0. The expected parameter is an int, because all four literals fit one. If `Bitrate` returns a wider type, `Assert.Equal` still infers the wider type and compares correctly. The two audio label assertions are not a scaling table: one uses the record's defaults and the other uses a `with` expression. They stay together in a plain Fact under a name that now covers only the label.

The schema comparison moves into a theory of its own over the schema string. The file holds only `shot.capture = "F8"`. Under "1" the default "PrtSc" applies, and under "2" the entry "F8" is kept. The present Fact already asserts the "2" outcome, and its comment says the drop of that entry in the schema-1 file depends on the schema. The "1" row states that claim directly, without the other entries present that could also explain a drop as a clash. The long Fact still holds the mixed schema-1 file, the rewrite on save, the kept `record.toggle` key and the schema bump to "2". It just ends at the schema assertion now.

Take an example input: a clamp that mishandled NaN, for instance one that kept the previous value. Under the present lines the thumbnail Fact fails at `Assert.Equal(2, ...)` with 20 as the actual value. The 0.1 case and all three capture folder cases then go unreported. Under the new lines, the NaN row fails with expected 2 and actual 20, while the 500 and 0.1 rows and the three capture rows each report their own pass. Take another: a `Bitrate` that rounded 960×540 badly. Today that hides whether the zero-width case still gives 0. With rows, each pixel count is reported separately.

Nothing outside the test class depends on these method names, so renaming and splitting the methods affects only test reports. The helpers `Saved` and `SavedShortcuts`, the collection attribute and the remaining Facts stay as they are. No assertion is dropped. Every value checked before is still checked, the reload check now covers all three limits, and the shot-folder capture row now starts from a different folder.

@@ -63,43 +63,62 @@
         settings.SetFilePrefix("Clip");
         Assert.Equal(new Dictionary<string, string> { ["record.toggle"] = "Alt+F9" }, SavedShortcuts(temp));
         Assert.Equal("2", Saved(temp)["schema"]);
-
+    }
+
+    [Theory]
+    // The same lone shot.capture entry is dropped under schema 1 and kept under schema 2, so the
+    // drop depends on the schema alone.
+    [InlineData("1", "PrtSc")]
+    [InlineData("2", "F8")]
+    public void ShotCaptureEntryIsDroppedOnlyUnderTheOldSchema(string schema, string expected)
+    {
+        using var temp = new TempFolder();
         File.WriteAllText(temp.File(CommonSettings.FileName), JsonSerializer.Serialize(new Dictionary<string, string>
         {
-            ["schema"] = "2",
+            ["schema"] = schema,
             ["shortcuts"] = JsonSerializer.Serialize(new Dictionary<string, string> { ["shot.capture"] = "F8" }),
         }));
-        // Under schema 2, the same shot.capture entry is kept, so the drop above depends on the
-        // schema.
-        Assert.Equal("F8", new CommonSettings(temp.Path).ShortcutFor("shot.capture"));
-    }
-
-    [Fact]
-    public void ThumbnailLimitIsClampedAndCaptureCopyMustLieInsideTheCaptureFolder()
+        Assert.Equal(expected, new CommonSettings(temp.Path).ShortcutFor("shot.capture"));
+    }
+
+    [Theory]
+    // Each row starts from a value that differs from the expected one, so a setter that ignored
+    // the request could not pass for one that clamps it.
+    [InlineData(2.0, 500.0, 20.0)]
+    [InlineData(20.0, double.NaN, 2.0)]
+    [InlineData(2.0, 0.1, 0.5)]
+    public void ThumbnailLimitIsClampedAndSavedClamped(double start, double requested, double expected)
     {
         using var temp = new TempFolder();
         var settings = new CommonSettings(temp.Path);
         try
         {
-            settings.SetThumbLimitGb(500);
-            Assert.Equal(20, settings.ThumbLimitGb);
-            settings.SetThumbLimitGb(double.NaN);
-            Assert.Equal(2, settings.ThumbLimitGb);
-            settings.SetThumbLimitGb(0.1);
-            Assert.Equal(0.5, new CommonSettings(temp.Path).ThumbLimitGb);
-
-            var shots = Directory.CreateDirectory(temp.File("shots")).FullName;
-            var inside = Directory.CreateDirectory(temp.File("shots/today")).FullName;
-            var outside = Directory.CreateDirectory(temp.File("elsewhere")).FullName;
-            settings.SetShotDirectory(shots);
-            // The capture folder must lie inside the shot folder. Outside it, the shot folder is
-            // used, and the shot folder itself is allowed.
-            settings.SetShotCapture(inside);
-            Assert.Equal(inside, settings.ShotCaptureDirectory);
-            settings.SetShotCapture(outside);
-            Assert.Equal(shots, settings.ShotCaptureDirectory);
-            settings.SetShotCapture(shots);
-            Assert.Equal(shots, settings.ShotCaptureDirectory);
+            settings.SetThumbLimitGb(start);
+            settings.SetThumbLimitGb(requested);
+            Assert.Equal(expected, settings.ThumbLimitGb);
+            Assert.Equal(expected, new CommonSettings(temp.Path).ThumbLimitGb);
+        }
+        finally { ThumbStore.Configure(null, 2); }
+    }
+
+    [Theory]
+    // The capture folder must lie inside the shot folder. Outside it, the shot folder is used,
+    // and the shot folder itself is allowed. A row with a start first picks the inner folder, so
+    // the result cannot pass by leaving an earlier value in place.
+    [InlineData(null, "shots/today", "shots/today")]
+    [InlineData("shots/today", "elsewhere", "shots")]
+    [InlineData("shots/today", "shots", "shots")]
+    public void CaptureCopyMustLieInsideTheCaptureFolder(string? start, string chosen, string expected)
+    {
+        using var temp = new TempFolder();
+        var settings = new CommonSettings(temp.Path);
+        string Folder(string name) => Directory.CreateDirectory(temp.File(name)).FullName;
+        try
+        {
+            settings.SetShotDirectory(Folder("shots"));
+            if (start != null) settings.SetShotCapture(Folder(start));
+            settings.SetShotCapture(Folder(chosen));
+            Assert.Equal(Folder(expected), settings.ShotCaptureDirectory);
         }
         finally { ThumbStore.Configure(null, 2); }
     }
@@ -130,15 +149,21 @@
         Assert.Equal(chosen, Saved(temp)["outputDirectory"]);
     }
 
-    [Fact]
-    public void BitrateScalesWithTheRegionAndTheAudioLabelSaysTheFormat()
-    {
-        // The bitrate follows the pixel count: 4× the pixels gives 4× the rate, a quarter gives a
-        // quarter, and zero width gives 0.
-        Assert.Equal(60_000_000, EncodingProfile.Bitrate(60, 1920, 1080));
-        Assert.Equal(240_000_000, EncodingProfile.Bitrate(60, 3840, 2160));
-        Assert.Equal(15_000_000, EncodingProfile.Bitrate(60, 960, 540));
-        Assert.Equal(0, EncodingProfile.Bitrate(60, 0, 1080));
+    [Theory]
+    // The bitrate follows the pixel count: 4× the pixels gives 4× the rate, a quarter gives a
+    // quarter, and zero width gives 0.
+    [InlineData(1920, 1080, 60_000_000)]
+    [InlineData(3840, 2160, 240_000_000)]
+    [InlineData(960, 540, 15_000_000)]
+    [InlineData(0, 1080, 0)]
+    public void BitrateScalesWithTheRegion(int width, int height, int expected)
+    {
+        Assert.Equal(expected, EncodingProfile.Bitrate(60, width, height));
+    }
+
+    [Fact]
+    public void TheAudioLabelSaysTheFormat()
+    {
         Assert.Equal("48 kHz · 스테레오 · 192 kbps", EncodingProfile.AudioLabel(new RecordingOptions()));
         Assert.Equal("44.1 kHz · 모노 · 128 kbps", EncodingProfile.AudioLabel(new RecordingOptions() with { SampleRate = 44100, Channels = 1, AudioKbps = 128 }));
     }
